In overtime, when one `Update` call covers more than the time left to the next HP loss, `OvertimeReduceHPRatio` is raised with the clock already at the end of the whole step. Several losses in one call then all report the same time. Each loss should be raised with the clock at the second it belongs to. The number of losses and the update in which overtime ends must stay the same.

In `Update`, the loop hands the whole remaining `deltaTime` to `CurrentState.Advance` and only then calls `DrainHP(used)`. `DrainHP` adds that time to `overtimeSecond` and raises `OvertimeReduceHPRatio` once per full second. By then the clock has moved to the end of the step, so a handler that reads `CurrentState` sees a time later than the loss. The gameplay manager fills `RoundTime` from `CurrentState.GetElapsedTime()`, so a round decided by an overtime loss could record a late time. Whether it reads that value while it handles the loss still has to be checked.

Take 9.5 seconds of overtime left, 0.5 in `overtimeSecond` and an `Update` of 2.0. Today `TimeLeft` drops to 7.5 first, and then two losses are raised, both with 7.5 on the clock. With the new lines the first step is 0.5 and its loss is raised at 9.0. The second step is 1.0 and its loss is raised at 8.0. The last 0.5 only moves the clock to 7.5. Both versions give two losses and leave 0.5 in `overtimeSecond`. A small tick has the same error on a smaller scale, because a loss is raised up to almost one tick late.

I limit the overtime step to `FP.One - overtimeSecond` inside the existing loop, because that loop already spends one `deltaTime` in several portions. The alternative is to pass a computed time along with the event, but that changes the signature for subscribers and leaves `CurrentState` wrong during the call. Since `overtimeSecond` is below one after every drain, the limit is always positive, so the loop cannot stall on it. Fixed-point addition and subtraction are exact here, so a full step brings `overtimeSecond` to exactly `FP.One`. `DrainHP` therefore needs no loop of its own and raises at most one loss per call.

The rule that overtime ends at a later update than its last loss needs care. Today one `DrainHP` result covers all the overtime spent in the call, so checking it together with `IsOver` is enough. With smaller steps, the loss and the end of overtime can fall in different passes of the loop. Suppose 1.5 seconds are left, `overtimeSecond` is zero and `Update` gets 1.5. The first pass raises the loss and the second uses the last 0.5 without one. If only the latest pass counted, the round would move to `PostBattle` in the same call. I therefore keep `drained` for the whole `Update`, so the loop still breaks there and the next `Update` with time to spend ends overtime.

A test should record `TimeLeft` inside the handler for the 2.0 example and expect 9.0 and then 8.0. A second test should use an overtime with a fractional length and check that the `StateChanged` call leaving `Overtime` comes in a later update than the last loss.

@@ -92,16 +92,35 @@
                 return;
             }
 
+            // Whether any step of this call gave an HP loss.
+            bool drained = false;
+
             // E.g. with 0.5 s of normal battle left and deltaTime 1.5, the normal battle takes
             // 0.5, the overtime begins and takes the remaining 1.0 in the same call; time left
             // over at PostBattle is dropped.
             while (deltaTime > FP.Zero && CurrentState.StateType != BattleTimerStateType.PostBattle)
             {
-                FP used = CurrentState.Advance(deltaTime);
+                bool isOvertime = CurrentState.StateType == BattleTimerStateType.Overtime;
+                FP step = deltaTime;
+
+                // The overtime stops at each full second, so handlers of an HP loss see the clock
+                // at the second the loss belongs to.
+                if (isOvertime && FP.One - overtimeSecond < step)
+                {
+                    step = FP.One - overtimeSecond;
+                }
+
+                FP used = CurrentState.Advance(step);
                 deltaTime -= used;
 
-                // The overtime ends at a later update than its last second's HP loss, once that loss is applied.
-                if (CurrentState.StateType == BattleTimerStateType.Overtime && DrainHP(used) && CurrentState.IsOver)
+                if (isOvertime && DrainHP(used))
+                {
+                    drained = true;
+                }
+
+                // The overtime ends at a later update than its last HP loss, once that loss is applied,
+                // even if a partial second followed the loss in this call.
+                if (drained && CurrentState.IsOver)
                 {
                     // On the next Update with time to spend, Advance returns zero, DrainHP finds
                     // under a second and the round moves to PostBattle.
@@ -126,17 +145,16 @@
         private bool DrainHP(FP deltaTime)
         {
             overtimeSecond += deltaTime;
-            bool drained = false;
 
-            // Several losses can fire in one call, e.g. 0.5 carried plus 2.0 of overtime gives two
-            // losses with 0.5 carried on.
-            while (overtimeSecond >= FP.One)
+            // Update never steps past a full second of overtime, so one call gives at most one loss.
+            if (overtimeSecond < FP.One)
             {
-                overtimeSecond -= FP.One;
-                OvertimeReduceHPRatio?.Invoke(config.OvertimeHPReductionFP);
-                drained = true;
+                return false;
             }
-            return drained;
+
+            overtimeSecond -= FP.One;
+            OvertimeReduceHPRatio?.Invoke(config.OvertimeHPReductionFP);
+            return true;
         }
 
         private void GoToNextState()
